The month popup shows a fixed run of seven months around the clicked one, and releasing the mouse only closes it. Nothing can move the list to earlier or later months, mark one as current, or turn a mark into SelectedMonth.

Make the popup a working picker. Its owner should be able to read each entry's month, scroll within the allowed range, move a highlight by pointer or keyboard steps, and confirm it, and be told when the list or the choice changes. Releasing the mouse should pick the highlighted month before closing. With nothing highlighted, it should behave as today.

The popup already has most of what a picker needs: a first visible month, a first and last allowed month, and a selectedMonth field behind SelectedMonth. What is missing is the part in the middle. Initialize sets selectedMonth to null, and OnMouseUp does nothing except call ClosePopup, with a comment saying it does so whichever item the mouse lands on. The release therefore carries no choice, and SelectedMonth is as empty after it as before.

The window of months is equally stuck. Initialize places firstVisibleMonth three months before the clicked month, and the list is seven items long, so the user gets the clicked month with three on either side. If the calendar allows a wider range, those other months cannot be reached from the popup at all, even though the allowed bounds are already computed.

I want the state for this to live in the popup, because it owns the bounds and the window. The design is an item index for the highlight, a way to shift the window, and a way to confirm. I use an index rather than a Month for the highlight because GetMonthFromIndex already speaks in indexes, and ResolveMonthPopupItemAppearance takes selected and enabled flags per item, so whoever paints the entries probably thinks in items too.

A hit test from a mouse point would be the obvious alternative, but the size method just above the end of the public methods region returns Size.Empty, so dividing a coordinate by an item height has no meaning there. I also do not want to guess at what MonoMouseEventArgs offers. The owner knows which entry the pointer is over, so it passes an index to HighlightItem, and OnMouseUp uses whatever is highlighted at that moment.

The range checks need reworking for scrolling. IsBeforeFirst and IsAfterLast answer yes or no, whereas scrolling has to know how many months remain on each side. A single signed distance in whole months, the year difference times twelve plus the month difference, answers both questions. FirstAllowedOffset and LastAllowedOffset express the two bounds as positions relative to the first item, and the enabled test, the scroll limits and the highlight limits all follow from them. Keeping the two old predicates beside this would leave two versions of the same rule.

This also removes a sharp edge. GetMonthFromIndex builds the target date with DateTime.AddMonths before it checks the range. If firstVisibleMonth is September 9999, index 4 asks for January 10000 and AddMonths throws ArgumentOutOfRangeException, although the intended answer is null. With the distance, December 9999 as the last allowed month sits at offset 3, index 4 is beyond it, and the method returns null without constructing the impossible date.

GetMonthFromIndex becomes public, since an owner that draws a scrolled list must be able to ask what each entry now stands for. As a public method it should be strict about its argument, so an index below 0 or at or above ItemCount gives null as well. Previously it would return a month for index 8 if the range allowed it, but that is not an entry the popup has. Widening access does not hurt any existing call from inside the class with a valid index.

A concrete case shows the scrolling. Suppose the clicked month is June 2024 and the allowed months run from January to December 2024. The window starts at March and ends at September, and today it stays there. In the new arithmetic the first allowed month is at offset -2 and the last at offset 9, which leaves two months above and three below. A request to scroll by 5 moves by 3, the window becomes June to December, and the method returns 3 so the caller knows how far it actually went. A further request downward returns 0 and changes nothing.

Keyboard steps use the same numbers. With no highlight yet, a step of -4 starts from the middle item, index 3, which is June after Initialize. The target is index -1, so the window slides back one month to February and the highlight lands on index 0, February 2024. The step is limited before it is added to the start, so int.MinValue and int.MaxValue are safe and act as jumps to the first and last allowed month.

When the window scrolls on its own, the highlight has to choose between staying on the same row and staying on the same month. I keep it on the month, because otherwise a wheel turn would quietly change what a confirmation picks. If that month leaves the window, the highlight is cleared. Highlighting a disabled or nonexistent entry also clears it, so a release over a greyed month chooses nothing instead of an entry the pointer has already left.

The initial state deserves care. It is tempting to highlight the clicked month in Initialize, but then every mouse release, even from an owner that never touches the highlight, would report a selection where SelectedMonth is null today. So Initialize resets the highlight to none, and a release in that state only closes the popup, as it does now. MoveHighlight supplies the sensible starting point when a key is first pressed.

The owner also needs to know when to repaint and when to act. I add ItemsChanged for a moved window or highlight and MonthSelected for a confirmed choice. Both changes of the list go through one private method that returns early when nothing differs and raises the event once, so a keyboard step that scrolls and highlights does not notify twice. I leave moving the owning control to the listener, since it can read SelectedMonth and probably has its own rules for scrolling.

Confirmation does not close the popup by itself. OnMouseUp first selects and then calls ClosePopup, and a key handler in the owner can do the same two calls in the same order. The literal -3 in Initialize becomes the negated constant that the keyboard start also uses, so the two cannot drift apart, and the starting window is the same as before. The comments that mention the old predicates and the old offset have to follow.

Tests should pin down the June 2024 case in both directions, including the returned scroll distance, and a window that begins with disabled entries before the first allowed month. They should check that a release with no highlight leaves SelectedMonth null, that a release on a highlighted entry sets it and raises MonthSelected once, and that a step across the window edge raises ItemsChanged once. The year 9999 index is worth a case too, if the calendar's own limits let a test get there.

@@ -32,6 +32,21 @@
 
 		#endregion // Obsolete overrides
 
+		#region Events
+
+		/// <summary>
+		/// Raised once for each change of the listed months or of the highlighted item, so the
+		/// owner can redraw the items. Initialize does not raise it.
+		/// </summary>
+		public event EventHandler ItemsChanged;
+
+		/// <summary>
+		/// Raised after SelectedMonth has been set to the month the user picked.
+		/// </summary>
+		public event EventHandler MonthSelected;
+
+		#endregion // Events
+
 		/// <summary>
 		/// An owning control is required; a null owner throws ArgumentNullException.
 		/// </summary>
@@ -45,12 +60,14 @@
 		}
 
 		/// <summary>
-		/// Handle mouse up and close the popup.
+		/// Handle mouse up, pick the highlighted month and close the popup.
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnMouseUp( MonoMouseEventArgs e )
 		{
-			// Any mouse-up inside the popup closes it, whichever item it lands on.
+			// Any mouse-up inside the popup closes it. Without a highlighted item no month is
+			// picked and SelectedMonth stays as it is.
+			this.SelectHighlightedMonth( );
 			this.ClosePopup( );
 		}
 
@@ -60,54 +77,48 @@
 		/// The index is an offset in months from firstVisibleMonth. If the target month falls
 		/// outside the allowed range, this returns null instead of a Month. For example, with
 		/// firstVisibleMonth in June, index 2 gives August, unless August is past lastAllowedMonth.
-		/// </summary>
-		private Month GetMonthFromIndex( int index )
-		{
-			DateTime monthDate = GetMonthDateFromIndex( index );
-
-			//Check for dates less than MinDate or greater than MaxDate.  
-			if ( IsBeforeFirst( monthDate ) || IsAfterLast( monthDate ) )
+		/// An index that is not one of the popup's items gives null as well.
+		/// </summary>
+		public Month GetMonthFromIndex( int index )
+		{
+			// The check works on month distances, so no date outside the DateTime range is built.
+			if ( !this.IsItemEnabled( index ) )
 				return null;
 
 			return this.MonthViewMulti.CalendarInfo.GetMonth( this.monthViewMulti.AddMonths( this.firstVisibleMonth.Month, this.firstVisibleMonth.Year, index ) );
 		}
 
-		private DateTime GetMonthDateFromIndex( int index )
-		{
-			return this.firstVisibleMonth.AddMonths( index );
-		}
-
-		/// <summary>
-		/// Returns true if the passed in date is less than the FirstAllowedMonth property.
-		/// </summary>
-		/// <param name="date"></param>
+		/// <summary>
+		/// Returns the number of months from start to end, negative when end is the earlier one.
+		/// </summary>
+		/// <param name="start"></param>
+		/// <param name="end"></param>
 		/// <returns></returns>
-		private bool IsBeforeFirst( DateTime date )
-		{
-			// Only the year and month are compared; the day is ignored. Any day inside the first
-			// allowed month therefore counts as allowed.
-			if ( date.Year < this.firstAllowedMonth.Year )
-				return true;
-			else if ( date.Year == this.firstAllowedMonth.Year )
-				return date.Month < this.firstAllowedMonth.Month;
-
-			return false;
-		}
-
-		/// <summary>
-		/// Returns true if the passed in date is greater than the LastAllowedMonth property.
-		/// </summary>
-		/// <param name="date"></param>
-		/// <returns></returns>
-		private bool IsAfterLast( DateTime date )
-		{
-			// Mirrors IsBeforeFirst: year first, then month, and the day is ignored.
-			if ( date.Year > this.lastAllowedMonth.Year )
-				return true;
-			else if ( date.Year == this.lastAllowedMonth.Year )
-				return date.Month > this.lastAllowedMonth.Month;
-
-			return false;
+		private static int GetMonthOffset( DateTime start, DateTime end )
+		{
+			// Only the year and month are compared; the day is ignored.
+			return ( end.Year - start.Year ) * 12 + end.Month - start.Month;
+		}
+
+		/// <summary>
+		/// Moves the listed months and the highlight in one step and raises ItemsChanged once,
+		/// or not at all when nothing changes.
+		/// </summary>
+		/// <param name="scrolled">Months to move the list by; the caller has limited it already.</param>
+		/// <param name="highlight">The new highlighted index, counted after the move.</param>
+		private void UpdateItems( int scrolled, int highlight )
+		{
+			if ( scrolled == 0 && highlight == this.highlightedItemIndex )
+				return;
+
+			if ( scrolled != 0 )
+				this.firstVisibleMonth = this.firstVisibleMonth.AddMonths( scrolled );
+
+			this.highlightedItemIndex = highlight;
+
+			EventHandler handler = this.ItemsChanged;
+			if ( handler != null )
+				handler( this, EventArgs.Empty );
 		}
 
 		private void ResolveMonthPopupItemAppearance( ref MonoAppearanceData appearance,
@@ -125,6 +136,98 @@
 		internal Size GetItemSize( )
 		{
             return Size.Empty;
+		}
+
+		/// <summary>
+		/// Returns true if the index is one of the popup's items and its month is allowed.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		public bool IsItemEnabled( int index )
+		{
+			if ( index < 0 || index >= this.ItemCount )
+				return false;
+
+			return index >= this.FirstAllowedOffset && index <= this.LastAllowedOffset;
+		}
+
+		/// <summary>
+		/// Highlights the item at the index. An index that is disabled or not in the list clears
+		/// the highlight, so that a following mouse up picks nothing.
+		/// </summary>
+		/// <param name="index"></param>
+		public void HighlightItem( int index )
+		{
+			this.UpdateItems( 0, this.IsItemEnabled( index ) ? index : NoItemIndex );
+		}
+
+		/// <summary>
+		/// Moves the highlight by a number of months, scrolling the list when the target is not
+		/// shown. The move stops at the first and last allowed month. Without a highlight it
+		/// starts from the middle item, which is the clicked month until the list is scrolled.
+		/// </summary>
+		/// <param name="months">Negative values move to earlier months.</param>
+		public void MoveHighlight( int months )
+		{
+			int start = this.highlightedItemIndex == NoItemIndex ? InitialItemIndex : this.highlightedItemIndex;
+
+			// The step is limited before it is added, so even int.MinValue or int.MaxValue
+			// cannot overflow.
+			int step = Math.Max( this.FirstAllowedOffset - start,
+				Math.Min( months, this.LastAllowedOffset - start ) );
+			int target = start + step;
+
+			int scrolled = 0;
+			if ( target < 0 )
+				scrolled = target;
+			else if ( target >= this.ItemCount )
+				scrolled = target - this.ItemCount + 1;
+
+			this.UpdateItems( scrolled, target - scrolled );
+		}
+
+		/// <summary>
+		/// Scrolls the list by a number of months, as far as the allowed range goes. The highlight
+		/// stays on its month and is cleared when that month leaves the list.
+		/// </summary>
+		/// <param name="months">Negative values scroll to earlier months.</param>
+		/// <returns>The number of months the list really moved.</returns>
+		public int ScrollMonths( int months )
+		{
+			int scrolled = Math.Max( -this.MonthsAbove, Math.Min( months, this.MonthsBelow ) );
+			if ( scrolled == 0 )
+				return 0;
+
+			int highlight = this.highlightedItemIndex;
+			if ( highlight != NoItemIndex )
+			{
+				highlight -= scrolled;
+				if ( highlight < 0 || highlight >= this.ItemCount )
+					highlight = NoItemIndex;
+			}
+
+			this.UpdateItems( scrolled, highlight );
+			return scrolled;
+		}
+
+		/// <summary>
+		/// Makes the highlighted month the SelectedMonth and raises MonthSelected. The popup is
+		/// not closed by this.
+		/// </summary>
+		/// <returns>False when no item is highlighted.</returns>
+		public bool SelectHighlightedMonth( )
+		{
+			Month month = this.HighlightedMonth;
+			if ( month == null )
+				return false;
+
+			this.selectedMonth = month;
+
+			EventHandler handler = this.MonthSelected;
+			if ( handler != null )
+				handler( this, EventArgs.Empty );
+
+			return true;
 		}
 
 		#endregion // Public Methods
@@ -138,6 +241,10 @@
 			// Clear the selected month.
 			//
 			this.selectedMonth = null;
+
+			// Start without a highlight, so a mouse up alone does not pick a month.
+			//
+			this.highlightedItemIndex = NoItemIndex;
 
 			// Remember the clicked on month's index.
 			//
@@ -174,14 +281,14 @@
 				this.minDate = visibleDate;
 
             
-			// Both bounds are truncated to the first of the month, so IsBeforeFirst and
-			// IsAfterLast work on whole months.
+			// Both bounds are truncated to the first of the month, since the items and the
+			// scrolling work on whole months.
 			this.firstAllowedMonth = new DateTime( this.minDate.Year, this.minDate.Month, 1 );
 			this.lastAllowedMonth = new DateTime( this.maxDate.Year, this.maxDate.Month, 1 );
 
 			// Set the starting point of the visible range of months.  
 			//
-			this.firstVisibleMonth = this.monthViewMulti.AddMonths( visibleMonth.Month.MonthNumber, visibleMonth.Month.Year.YearNumber, -3 );
+			this.firstVisibleMonth = this.monthViewMulti.AddMonths( visibleMonth.Month.MonthNumber, visibleMonth.Month.Year.YearNumber, -InitialItemIndex );
             
 			// The drawing, creation and cursor filters and the alpha blend mode are copied from
 			// the owning control, so the popup renders the same way it does.
@@ -308,12 +415,23 @@
 		private DateTime	lastAllowedMonth = DateTime.MaxValue;
         private DateTime	firstVisibleMonth = DateTime.Today;
 		
+		// The item that holds the clicked month when the popup opens.
+		private const int InitialItemIndex = 3;
+
+		// The highlighted index while no item is highlighted.
+		private const int NoItemIndex = -1;
+
+		private int highlightedItemIndex = NoItemIndex;
+
 		private Month selectedMonth;
         
 		private int originalVisibleMonthIndex;
 		#endregion // Private Vars
 
 		#region Properties
+		/// <summary>
+		/// The month picked since the last Initialize, or null when none was picked.
+		/// </summary>
 		public Month SelectedMonth
 		{
 			get
@@ -364,13 +482,91 @@
 		}
 
 		/// <summary>
-		/// The item count is fixed at 7, which matches the -3 offset used in Initialize.
+		/// The item count is fixed at 7, which makes InitialItemIndex the middle item.
 		/// </summary>
 		public int ItemCount
 		{
 			get
 			{
 				return 7;
+			}
+		}
+
+		/// <summary>
+		/// The index of the highlighted item, or -1 when no item is highlighted.
+		/// </summary>
+		public int HighlightedItemIndex
+		{
+			get
+			{
+				return this.highlightedItemIndex;
+			}
+		}
+
+		/// <summary>
+		/// The month of the highlighted item, or null when no item is highlighted.
+		/// </summary>
+		public Month HighlightedMonth
+		{
+			get
+			{
+				return this.GetMonthFromIndex( this.highlightedItemIndex );
+			}
+		}
+
+		/// <summary>
+		/// Returns true if there are allowed months before the first item.
+		/// </summary>
+		public bool CanScrollUp
+		{
+			get
+			{
+				return this.MonthsAbove > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if there are allowed months after the last item.
+		/// </summary>
+		public bool CanScrollDown
+		{
+			get
+			{
+				return this.MonthsBelow > 0;
+			}
+		}
+
+		// The allowed bounds as item positions. They can lie outside the list on either side.
+		private int FirstAllowedOffset
+		{
+			get
+			{
+				return GetMonthOffset( this.firstVisibleMonth, this.firstAllowedMonth );
+			}
+		}
+
+		private int LastAllowedOffset
+		{
+			get
+			{
+				return GetMonthOffset( this.firstVisibleMonth, this.lastAllowedMonth );
+			}
+		}
+
+		// The number of allowed months hidden before and after the list, never negative.
+		private int MonthsAbove
+		{
+			get
+			{
+				return Math.Max( 0, -this.FirstAllowedOffset );
+			}
+		}
+
+		private int MonthsBelow
+		{
+			get
+			{
+				return Math.Max( 0, this.LastAllowedOffset - this.ItemCount + 1 );
 			}
 		}
 
